When an order is looked up by Fato, Filial and Codigo and nothing matches, the message only repeats the key that was typed. Very often the order is real but sits under another filial, and the user cannot tell that from a wrong number. In that case the message should also say which other filiais hold that order. Otherwise the text should stay as it is.

The three-key Consistir needs Fato, Filial and Codigo to match the same row. When they do not, it builds "Não existe pedido  " followed by the trimmed fato, the trimmed filial and the codigo. That sentence is the same whether the order is entirely unknown or exists with the same Fato and Codigo under a different Filial. The second case is easy to cause by choosing the wrong filial, and the table already holds the answer, so the check can say more than it does.

I want the extra lookup to happen only once the order is known to be missing. A successful check then costs what it costs now and still returns an empty string. The lookup goes in a small private helper that receives the open connection and the three values, selects the distinct Filial values for the same Fato and Codigo, and joins them with commas. Dropping Filial from the main query and sorting out the rows afterwards would also work, but it would mix the yes-or-no answer with the hint. Accepting a match in another filial is out of the question, because the full key is what is being verified.

Take fato "PED", filial "01" and codigo "123", with that order stored only under filiais 02 and 05. Today the result is "Não existe pedido  PED 01 123". With the helper it becomes "Não existe pedido  PED 01 123 (encontrado em outra filial: 02, 05)". If no filial has PED 123, the helper returns an empty string, nothing is appended, and the result is exactly today's sentence. The hint goes at the end, so the beginning of the message does not move.

A few details matter. The helper excludes the requested filial with an inequality, which also leaves out rows whose Filial is null, and those would be useless in the message. Distinct keeps a filial from being named twice if it has repeated rows, and ordering by Filial makes the text predictable. I read the column through ToString and Trim, so padded values look tidy and I need not assume the column type. The values go to the query as passed, as the existing comment says of the main one, and trimming stays a matter of display. The reader sits in a using block, so it is released before the connection is. The call falls inside the existing try, so a failure of the second query reaches the same catch instead of being swallowed.

Callers most likely only test whether the result is empty, as the one in ProdOrcamentoDAL does with the single-argument Consistir, but it still has to be checked that nobody compares the full three-key text. A test should pin four cases: an exact match gives an empty string, an order unknown everywhere gives the old sentence unchanged, an order in one other filial names it, and an order in several names each once, in order.

@@ -92,8 +92,38 @@
             }
         }
         /// <summary>
+        /// Lists, separated by commas, the other Filial values that hold an order with the same Fato
+        /// and Codigo. Returns "" when there is none. Conn must already be open.
+        /// </summary>
+        private static string ListarOutrasFiliais(SqlConnection Conn, string fato, string filial, string codigo)
+        {
+            string filiais = "";
+            SqlCommand Comm = Conn.CreateCommand();
+            string sSQL = "";
+            sSQL = sSQL + " select distinct Filial ";
+            sSQL = sSQL + "   from Pedidos ";
+            sSQL = sSQL + "  where Fato = @Fato ";
+            sSQL = sSQL + "    and Filial <> @Filial ";
+            sSQL = sSQL + "    and Codigo = @Codigo ";
+            sSQL = sSQL + "  order by Filial ";
+            Comm.CommandText = sSQL;
+            Comm.Parameters.Add(new SqlParameter("@Fato", fato));
+            Comm.Parameters.Add(new SqlParameter("@Filial", filial));
+            Comm.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            using (SqlDataReader dr = Comm.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    if (filiais != "") filiais = filiais + ", ";
+                    filiais = filiais + dr["Filial"].ToString().Trim();
+                }
+            }
+            return filiais;
+        }
+        /// <summary>
         /// Looks up an order by the composite key Fato, Filial and Codigo. All three must match the
-        /// same row.
+        /// same row. When none does, the message also names any other Filial that holds an order
+        /// with the same Fato and Codigo.
         /// </summary>
         public static string Consistir(string fato, string filial, string codigo)
         {
@@ -122,6 +152,11 @@
                         // Fato and filial are trimmed only for the message. The query uses the
                         // values exactly as passed, and codigo is shown untrimmed.
                         retorno = "Não existe pedido  " + fato.Trim() + " " + filial.Trim() + " " + codigo;
+                        string outrasFiliais = ListarOutrasFiliais(Conn, fato, filial, codigo);
+                        if (outrasFiliais != "")
+                        {
+                            retorno = retorno + " (encontrado em outra filial: " + outrasFiliais + ")";
+                        }
                     }
                 }
                 catch (Exception ex)
